The payment page only tells the user that their input is wrong after they press create. A decimal or out-of-range donation amount, a missing consent, or a month count outside 1 to 120 goes unnoticed until CreateAsync throws. The error then lands in the status line and a refresh follows. The view model should expose a live hint that names the problem as soon as the input changes, using the same rules and wording as order creation. It should stay empty when the input would be accepted or when no real page is loaded.

Today the only validation for the free-mode amount and the subscription month count sits inside CreateAsync. In free mode it rejects the input if Consent is false, if decimal.TryParse with NumberStyles.None fails, or if DonationNotice.ValidAmount refuses the value. In the other mode it rejects anything that is not plain digits between 1 and 120. In each case it throws an InvalidOperationException, and the catch turns the message into Status and then calls RefreshAsync. So the user learns about a typo like "10.5" only after pressing create, and the failure also triggers a network refresh that had nothing to do with the input.

I want a read-only InputHint string the page can bind next to the inputs. It names what CreateAsync would reject right now and is empty otherwise. To keep the hint and the create path from drifting apart, I pull the two parse-and-range checks into private helpers, ParseAmount and ParseMonths, that return null on failure. Both InputHint and CreateAsync go through them. The messages stay exactly the ones CreateAsync already uses: "Confirm the notice and enter a valid integer amount." and "Months must be between 1 and 120." This means no new text has to be translated. It also means the free-mode hint covers a missing consent as well as a bad amount, matching the single combined check in CreateAsync.

I considered letting CanCreate fold in input validity instead, so the button would simply disable. That would hide the reason, and CanCreate is already raised from several places with a narrower meaning: availability, a non-placeholder page and a selected channel. A separate hint keeps that meaning intact and leaves CreateAsync's own guard in place. The thrown messages and the refresh on failure stay as they are, so a caller that ignores the hint sees no difference.

The hint is empty whenever _page is not a loaded, non-placeholder page. That mirrors CanCreate: nothing can be created then, and nagging about the amount would be noise. Beyond that the hint follows IsFree exactly as CreateAsync does. Any mode that is not "Free" takes the months branch, even an unexpected one, because that is the else branch in CreateAsync too.

The hint has to be re-notified wherever its inputs change. Amount and Months obviously, and Currency too, because ValidAmount depends on it and the currency setter also clears consent. Consent itself needs a notification in both directions. Its setter currently acts only when the new value is false, so I restructure it: after a successful Set it always raises InputHint, and only on withdrawal does it drop the order and re-raise QrUrl, as before. The Channel setter and the refresh paths set Consent to false, so they reach the hint through that setter when consent actually changes. A new page can still switch between free and subscription mode, so I add InputHint to the list RefreshAsync raises after every successful load.

Take free mode with a loaded page, consent given and Amount "10.5". Today InputHint does not exist and nothing is shown until create. Then Status becomes "Confirm the notice and enter a valid integer amount." and a refresh runs. With the change, the hint reads that same sentence as soon as "10.5" is typed, and it stays until the amount is "10" and consent is given again, because the Amount setter clears consent, provided ValidAmount accepts the amount for the chosen currency. In subscription mode, Months "121" produces the hint "Months must be between 1 and 120.", and "12" leaves it empty. " 12" and "+3" still count as invalid, because NumberStyles.None is kept in ParseMonths.

CreateAsync keeps its guard order. It still tests !Consent first, then the parsed amount through a pattern match that binds the decimal for the donation request. The else branch binds months the same way. The comments that described NumberStyles.None and the month range move onto the helpers, where they remain true, and the Consent summary gains a note about the hint.

A test should pin down that InputHint is empty before RefreshAsync and for a placeholder page. It should check that in free mode it flips with Consent and with amounts like "10", "10.5" and "-5". For subscription mode it should cover "0", "1", "120" and "121". A last case should confirm that CreateAsync still sets Status to the same message for each rejected input, so hint and create agree.

@@ -31,16 +31,26 @@
     /// The channel filter depends on currency in free mode, so the list is rebuilt here, and
     /// presets, range and QR are re-notified.
     /// </summary>
-    public string Currency { get => _currency; set { if (Set(ref _currency, value)) { Consent = false; _orderId = null; _key = Guid.NewGuid().ToString("N"); RefreshChannels(); Raise(nameof(Presets)); Raise(nameof(Range)); Raise(nameof(QrUrl)); } } }
-    public string Amount { get => _amount; set { if (Set(ref _amount, value)) { Consent = false; _orderId = null; _key = Guid.NewGuid().ToString("N"); Raise(nameof(QrUrl)); } } }
+    public string Currency { get => _currency; set { if (Set(ref _currency, value)) { Consent = false; _orderId = null; _key = Guid.NewGuid().ToString("N"); RefreshChannels(); Raise(nameof(Presets)); Raise(nameof(Range)); Raise(nameof(QrUrl)); Raise(nameof(InputHint)); } } }
+    public string Amount { get => _amount; set { if (Set(ref _amount, value)) { Consent = false; _orderId = null; _key = Guid.NewGuid().ToString("N"); Raise(nameof(QrUrl)); Raise(nameof(InputHint)); } } }
     /// <summary>
     /// Unlike Amount and Currency, a months change leaves Consent as it was.
     /// </summary>
-    public string Months { get => _months; set { if (Set(ref _months, value)) { _orderId = null; _key = Guid.NewGuid().ToString("N"); Raise(nameof(QrUrl)); } } }
+    public string Months { get => _months; set { if (Set(ref _months, value)) { _orderId = null; _key = Guid.NewGuid().ToString("N"); Raise(nameof(QrUrl)); Raise(nameof(InputHint)); } } }
     /// <summary>
     /// Only withdrawing consent drops the order; setting it to true keeps any existing order.
+    /// Either change re-notifies the input hint.
     /// </summary>
-    public bool Consent { get => _consent; set { if (Set(ref _consent, value) && !value) { _orderId = null; Raise(nameof(QrUrl)); } } }
+    public bool Consent
+    {
+        get => _consent;
+        set
+        {
+            if (!Set(ref _consent, value)) return;
+            Raise(nameof(InputHint));
+            if (!value) { _orderId = null; Raise(nameof(QrUrl)); }
+        }
+    }
     public bool Available { get => _available; private set { if (Set(ref _available, value)) Raise(nameof(CanCreate)); } }
     /// <summary>
     /// When _page is null, `IsPlaceholder == false` is false, so nothing can be created before a
@@ -62,6 +72,23 @@
     public string Range => Currency switch { "USD" => "USD 1–99", "JPY" => "JPY 100–19999", _ => "CNY 1–999" };
     public IReadOnlyList<string> Currencies { get; } = ["CNY", "USD", "JPY"];
     public IReadOnlyList<int> Presets => DonationNotice.Presets(Currency);
+    /// <summary>
+    /// Names what CreateAsync would reject in the current input, or is empty when it would pass.
+    /// It stays empty until a non-placeholder page is loaded. In free mode a missing consent or an
+    /// invalid amount gives the same text CreateAsync reports; otherwise only Months is checked.
+    /// </summary>
+    public string InputHint => _page is not { IsPlaceholder: false } ? ""
+        : IsFree ? (Consent && ParseAmount() is not null ? "" : ClientLanguage.Text("Confirm the notice and enter a valid integer amount."))
+        : ParseMonths() is not null ? "" : ClientLanguage.Text("Months must be between 1 and 120.");
+    /// <summary>
+    /// NumberStyles.None accepts only digits, so "10" parses but "10.5", "-5" or " 10" give null,
+    /// as does any amount DonationNotice.ValidAmount rejects for the current currency.
+    /// </summary>
+    private decimal? ParseAmount() => decimal.TryParse(Amount, NumberStyles.None, CultureInfo.InvariantCulture, out var value) && DonationNotice.ValidAmount(Currency, value) ? value : null;
+    /// <summary>
+    /// Months must be plain digits from 1 to 120, so "0", "121" or "+3" give null.
+    /// </summary>
+    private int? ParseMonths() => int.TryParse(Months, NumberStyles.None, CultureInfo.InvariantCulture, out var months) && months is >= 1 and <= 120 ? months : null;
     public string Recipient => _page?.Recipient ?? "";
     public string Contact => _page?.CorrectionContact ?? "";
     public string Price => _page?.MonthlyPrice is { } amount ? $"{amount} {_page.SubscriptionCurrency} / {ClientLanguage.Text("calendar month")}" : ClientLanguage.Text("Monthly price pending configuration");
@@ -118,7 +145,7 @@
             }
             // These properties are computed from _page, so they are re-notified after every
             // successful load.
-            foreach (var name in new[] { nameof(IsFree), nameof(IsSubscription), nameof(Title), nameof(Notice), nameof(ConsentText), nameof(Recipient), nameof(Contact), nameof(Price), nameof(QrUrl), nameof(CanCreate) }) Raise(name);
+            foreach (var name in new[] { nameof(IsFree), nameof(IsSubscription), nameof(Title), nameof(Notice), nameof(ConsentText), nameof(Recipient), nameof(Contact), nameof(Price), nameof(QrUrl), nameof(CanCreate), nameof(InputHint) }) Raise(name);
         }
         catch (Exception)
         { Available = false; Consent = false; _orderId = null; Status = ClientLanguage.Text("Payment status unavailable. Refresh before paying."); Raise(nameof(QrUrl)); }
@@ -135,17 +162,16 @@
         {
             if (IsFree)
             {
-                // NumberStyles.None accepts only digits, so "10" parses but "10.5", "-5" or " 10"
-                // fail, as does any amount DonationNotice.ValidAmount rejects or a missing
-                // consent.
-                if (!Consent || !decimal.TryParse(Amount, NumberStyles.None, CultureInfo.InvariantCulture, out var value) || !DonationNotice.ValidAmount(Currency, value)) throw new InvalidOperationException(ClientLanguage.Text("Confirm the notice and enter a valid integer amount."));
+                // A missing consent or an amount ParseAmount rejects fails with the same text
+                // InputHint shows.
+                if (!Consent || ParseAmount() is not { } value) throw new InvalidOperationException(ClientLanguage.Text("Confirm the notice and enter a valid integer amount."));
                 var donation = await api.CreateDonationAsync(new(Currency, value, _key, Consent, _page.TermsVersion, _page.Platform.Version, Channel.Provider));
                 _orderId = donation.Id;
             }
             else
             {
-                // Months must be plain digits from 1 to 120, so "0", "121" or "+3" are rejected.
-                if (!int.TryParse(Months, NumberStyles.None, CultureInfo.InvariantCulture, out var months) || months is < 1 or > 120) throw new InvalidOperationException(ClientLanguage.Text("Months must be between 1 and 120."));
+                // ParseMonths applies the digit-only 1 to 120 rule that InputHint also uses.
+                if (ParseMonths() is not { } months) throw new InvalidOperationException(ClientLanguage.Text("Months must be between 1 and 120."));
                 var order = await api.CreateSubscriptionOrderAsync(new(months, Channel.Provider, _key, _page.Platform.Version));
                 _orderId = order.Id;
             }
